Text typed for a grid intersection or an offset can be read as something the user did not write. A name such as A-1-2 or A2B3 has its pieces glued together and is taken as A-12 or AB-23, and an offset of ",500" moves the member along X instead of Y. A column or beam can then land in the wrong place without any warning.

Such names, and offsets with an empty slot before a number (",500", "100,,200"), should be refused with a message saying why. Every well-formed name, "500," and blank offsets must keep working as today.

The trouble starts in how a name is gathered. The loop walks the upper-cased text and appends every letter to chu and every digit to so, wherever they occur, while the four joining characters are skipped with continue. Nothing records that a group has ended. The only check between the loop and the label lookup is that neither string is empty, so any mixture with at least one letter and one digit gets past it.

Take "A-1-2". Today chu becomes "A" and so becomes "12", so the text is indistinguishable from "A-12". "A-2.5" gives "A" and "25" in the same way, and "A2B3", which is what comes out when someone forgets the comma between two intersections, gives "AB" and "23". Whether that ends in a wrong member or in a refusal then probably depends only on whether the grid is large enough to have such labels. I don't want correctness to hang on the size of the grid.

The rule I want is that letters form one unbroken run and digits form one unbroken run, in either order. To check it I only need the previous character: if chu already holds something and the previous character was not a letter, a second letter group is starting, and likewise for digits. For "A-1-2" the "2" arrives with so equal to "1" and the previous character "-", so lapNhom is set. For "A-12" the "2" follows "1" directly and nothing is flagged. That means the previous character has to be recorded for joining characters as well, which is why they can no longer leave the loop body early through continue.

A regular expression for the whole name would be shorter, but it would also decide things I have no reason to change. The present loop lets "-A2", "A--2" and "A2-" through, and each of them still has exactly one letter group and one digit group, so there is no doubt about the meaning. Tracking the runs refuses only the ambiguous names and leaves those forgiving spellings alone, along with "2A" and "a.2", which the comment in the code promises.

I hold the verdict in a flag rather than returning from inside the loop, so that the existing messages keep their precedence. "A2B?" still reports an unreadable name because of the question mark, and "A-B" still reports that a number axis is missing, since so is empty and that check comes first. Only a name that passes both gets the new message about having more than one letter or number group. A name like "A2B3" that is turned away today for want of such labels will now get this message too, which tells the user more directly what went wrong.

The offset has the same kind of fault. The text is cut up by TachDanhSach, which drops empty pieces, so position is lost: ",500" arrives as a single part, and a single part goes to dx. Someone who leaves the first slot empty and means "500 along Y" gets dx = 500 and dy = 0. With the new check the same text is refused, and the message suggests writing the zero, as in "0,500".

I did consider reading an empty slot as zero. It would make ",500" do what its author probably means, but "100,,200" would become three slots with a zero in the middle, while today it passes as 100 and 200. Guessing at a displacement in a structural drawing is worse than asking again, so I prefer refusal for both. "500," is different: the empty slot comes after the last number, dx = 500 and dy = 0 is the only sensible reading, and it stays accepted.

Changing TachDanhSach to keep empty pieces is the other obvious route, and I rule it out. The axis member command also uses it to split a list of intersection names, where a doubled comma or a comma followed by a space is harmless. So I look at the raw offset text separately, in CoOTrongTruocSo. Only a comma or semicolon closes a slot there; spaces and tabs are ignored, so "500 , 200" and "500 200" have no empty slot. Text made only of separators never gets that far, because zero parts already returns true.

I put that check after both numbers have been read, so ",abc" keeps reporting the unreadable value. The price is that dx may already hold a number when the method returns false, but that is also the case now when the second number cannot be read, and the commands test the return value before using the offsets.

Tests should pin both sides. For names, "A-1-2", "A-2.5", "A2B3" and "2A3" are refused even on a grid that has the glued labels, while "A-12", "12A", "a.2" and "A--2" still resolve. For offsets, ",500", " ;500" and "100, ,200" are refused, while "500,", "500 , 200", "100;200", "," and null give the values they give today.

@@ -21,6 +21,9 @@
 ///
 /// A-2 là giao của trục chữ A với trục số 2 — không phải điểm giữa đoạn trục A và đoạn trục 2.
 /// Độ lệch hai số (<c>dx,dy</c>) là dịch từ giao đúng đó.
+///
+/// Tên chỉ gồm một nhóm chữ liền nhau và một nhóm số liền nhau: A-1-2 không phải là A-12.
+/// Độ lệch không được bỏ trống ô đứng trước một số: muốn lệch 0 thì phải ghi 0.
 /// </summary>
 internal static class GiaoTrucParser
 {
@@ -39,23 +42,40 @@
         var so = "";
 
         var viet = bo.ToUpperInvariant();
-        // Letters and digits are gathered separately wherever they appear, so "A-2", "2A" and
+        var truoc = '\0';
+        var lapNhom = false;
+        // Letters and digits each form one unbroken run, in either order, so "A-2", "2A" and
         // "a.2" all give letter A and number 2; only -, ., / and _ may sit between them.
+        // A second run of either kind is flagged instead of being glued to the first.
         foreach (var ky in viet)
         {
-            if (char.IsLetter(ky)) chu += ky;
-            else if (char.IsDigit(ky)) so += ky;
-            else if (ky is '-' or '.' or '/' or '_') continue;
-            else
+            if (char.IsLetter(ky))
+            {
+                if (chu.Length > 0 && !char.IsLetter(truoc)) lapNhom = true;
+                chu += ky;
+            }
+            else if (char.IsDigit(ky))
+            {
+                if (so.Length > 0 && !char.IsDigit(truoc)) lapNhom = true;
+                so += ky;
+            }
+            else if (ky is not ('-' or '.' or '/' or '_'))
             {
                 loi = $"Không đọc được tên giao trục '{bo}'.";
                 return false;
             }
+            truoc = ky;
         }
 
         if (chu.Length == 0 || so.Length == 0)
         {
             loi = $"'{bo}' chưa phải một giao trục — cần một trục chữ và một trục số, ví dụ A-2.";
+            return false;
+        }
+
+        if (lapNhom)
+        {
+            loi = $"'{bo}' có hơn một nhóm chữ hoặc hơn một nhóm số — mỗi giao trục chỉ gồm một trục chữ và một trục số, ví dụ A-2.";
             return false;
         }
 
@@ -85,6 +105,8 @@
         loi = null;
         var parts = TachDanhSach(text);
         // Blank or null text is accepted as no offset. A single number sets dx and leaves dy at 0.
+        // TachDanhSach drops empty slots, so ",500" arrives here as one part; the raw text is
+        // checked for that once the numbers have been read.
         if (parts.Length == 0) return true;                 // rỗng — dx = dy = 0
         if (parts.Length > 2)
         {
@@ -101,7 +123,34 @@
             loi = $"Không đọc được độ lệch '{parts[1]}'.";
             return false;
         }
+        if (CoOTrongTruocSo(text))
+        {
+            loi = $"Độ lệch '{text.Trim()}' bỏ trống một số — muốn lệch 0 thì ghi 0, ví dụ 0,500.";
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>Có ô bỏ trống đứng trước một số hay không: ",500" và "100,,200" có, "500," thì không.</summary>
+    private static bool CoOTrongTruocSo(string text)
+    {
+        var coSo = false;
+        var oTrong = false;
+        foreach (var ky in text ?? "")
+        {
+            // Only a comma or semicolon closes a slot; spaces and tabs are mere padding here.
+            if (ky is ',' or ';')
+            {
+                if (!coSo) oTrong = true;
+                coSo = false;
+            }
+            else if (ky is not (' ' or '\t'))
+            {
+                if (oTrong) return true;
+                coSo = true;
+            }
+        }
+        return false;
     }
 
     public static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
